Unit text written as a plain number, such as "10", is lost today. Unit.Parse only understands "auto" and the suffixes "px", "%" and "sh", so "10" comes back as 0 with the invalid unit and no warning, while a bare float in code gets a unit without trouble. A caller of Parse should be able to say which unit a number without a suffix is in, and get that number back. If such text cannot be read, it should be reported once, as a bad suffixed value is. Existing Parse calls must keep returning what they return now.

Unit can be made from a number in code or from text, and the two routes disagree about a number with no unit attached. In code, a bare float takes whatever defaultUnit holds at that moment, as the comment on that field says. In text, Parse knows "auto" and three suffixes, tried in the order "px", "%", "sh", and anything else falls through to the last return.

That last return hands back v and t as they were set at the start: 0 and SUnit.invalid. So Unit.Parse("10") yields a value of 0 with the invalid unit. The number itself is dropped, and because no suffix branch is entered, DevTools.Report is never called. The result looks the same as the one for a word of nonsense, and the author of the style gets no hint that only two letters are missing.

Parse cannot guess the unit on its own. Element feeds both width and height through Unit.Parse, and styles in the program are written with explicit suffixes such as "0.0185sh". Whether 10 means pixels or percent depends on which property is being set, so the caller is the one who knows, and the caller should be able to say so.

The simplest idea would be to let the existing Parse fall back to defaultUnit. I decide against it. Callers probably treat SUnit.invalid as a sign that nothing usable was given, and a plain number would suddenly start to have an effect in places that ignore it today. It would also tie the meaning of style text to a mutable static, so the same string could mean different things depending on when it is read.

Instead I add a second form, Parse(string str, SUnit bareUnit), and have the one-argument form call it with SUnit.invalid. That value means that bare numbers are not accepted, which is the present behaviour. A caller who does want text to match bare floats can pass Unit.defaultUnit explicitly, and I note that on the field, because the pairing is easy to miss. I prefer a separate overload to an optional parameter because the one-argument method keeps its exact signature for anything already built against it.

Reading a bare number needs the same steps as reading a suffixed one: turn commas into dots, parse with the invariant culture, and report a failure through DevTools. Those steps already stand three times, once per suffix, differing only in the unit returned. A fourth copy would be hard to justify, so I move them into a private helper, ReadNumber, which takes the text and how many leading characters form the number. The suffix branches pass the suffix position, and the bare case passes the full length.

The helper must keep the warning as it is. The text, the empty second argument and ReportLevel.warning carry over unchanged, and the message still quotes the whole string rather than only the numeric part, which is why I pass str and a length instead of a ready-made substring. It also sets its out parameter to 0 before trying, so a failed read leaves v at 0 and the final return still gives 0 with invalid.

One subtle point is text that has a suffix but a broken number. Take "abcpx" with SUnit.pixel as the bare unit. The pixel branch tries "abc", fails and reports. If the bare case then tried the whole string, it would fail as well and put a second, identical-looking warning in the log. I keep a local flag, reported, which each suffix branch sets after a failed read, and the bare case runs only while it is false. The flag does not stop the later suffixes from being tried, so their order and their chance to succeed remain as they are.

With concrete values, Unit.Parse("10") gives 0 and invalid under the present lines and gives the same under the new ones. Unit.Parse("10", SUnit.pixel) gives 10 in pixels. Unit.Parse("12,5", SUnit.percent) gives 12.5 in percent, because the comma becomes a dot before parsing, just as it does for "12,5%". Unit.Parse("12,5px", SUnit.percent) still gives 12.5 in pixels, since a written suffix always wins over the unit the caller supplies.

For the failing case, "abcpx" produces one warning and 0 with invalid today, and it produces exactly that through either form afterwards. Plain "abc" stays silent through the one-argument form. Through the new form with a real unit it gives one warning and then 0 with invalid, which I think is right: a caller who asks for bare numbers wants to know when the text is not one. Empty text falls under the same rule, so it is also reported there.

Some odd inputs I leave alone on purpose. Passing SUnit.auto as the bare unit would label a number as auto, which makes little sense, but the parameter is a plain unit kind and I see no reason to police it here. A number that float.Parse accepts in an unusual notation, such as "1e1", is read as 10 in the bare case, in line with what the suffixed branches already accept.

The documentation needs attention in a few spots. The opening comment lists what Parse accepts and would be incomplete without the bare number. The one-argument form deserves a summary saying that a missing suffix gives 0 and invalid without a report, since that silence is the surprising part. The remark above the final return should also say why v is still 0 after a failed read, because v is now written by the helper.

No caller has to change. Element can go on calling the one-argument form, and moving width or height to the new one is a separate decision about what a bare number should mean for those properties. It still has to be checked how the layout treats an invalid unit before anyone makes that switch, and this work does not depend on the answer.

A test should pin down both forms side by side: "10" gives 0 and invalid without a unit and 10 with one, and "5sh" gives 5 in screen heights whatever bare unit is supplied. It should also check that "auto" still gives the auto unit through the new form. If the reports can be observed, the most valuable case is "abcpx" with a bare unit, which must produce a single warning, since that is the one behaviour a later simplification of the flag would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Style length values. Unit pairs a number with a unit kind and can be built from a float, a
  * helper, a wrapper struct or text. StyleRect holds four edges with one unit and interpolates
- * them. Parse accepts "auto" and values suffixed "px", "%" or "sh", tried in that order.
+ * them. Parse accepts "auto" and values suffixed "px", "%" or "sh", tried in that order. A
+ * number without a suffix is accepted only when the caller names the unit it is in.
  */
 using LanteTra.Develop;
 using System;
@@ -18,7 +19,8 @@
         public static Unit zero;
         /// <summary>
         /// Read each time a Unit is made from a bare float, so changing it affects only Units
-        /// created afterwards.
+        /// created afterwards. Parse never reads it on its own: pass it as bareUnit to give
+        /// numbers without a suffix the same unit as bare floats.
         /// </summary>
         public static SUnit defaultUnit;
 
@@ -74,10 +76,30 @@
             return b;
         }
 
+        /// <summary>
+        /// Reads "auto" or a number with a suffix. A number without a suffix gives 0 with
+        /// SUnit.invalid, and nothing is reported.
+        /// </summary>
         public static Unit Parse(string str)
+        {
+            return Parse(str, SUnit.invalid);
+        }
+
+        /// <summary>
+        /// Reads the same text, and also a number without a suffix, which gets bareUnit. For
+        /// example, "10" with SUnit.pixel gives 10 px. A suffix in the text always wins over
+        /// bareUnit.
+        /// </summary>
+        /// <param name="str">Text to read</param>
+        /// <param name="bareUnit">
+        /// Unit for a number without a suffix. SUnit.invalid means such numbers are not accepted.
+        /// </param>
+        public static Unit Parse(string str, SUnit bareUnit)
         {
             float v = 0f;
             SUnit t = SUnit.invalid;
+            // Becomes true when a suffix is found but the number before it cannot be read.
+            bool reported = false;
 
             // The number before the suffix has commas turned into dots and is parsed with the
             // invariant culture, so "12,5px" gives 12.5 in pixel units. A parse failure is
@@ -87,45 +109,58 @@
                 return new Unit(0, SUnit.auto);
             if (p != -1)
             {
-                try
-                {
-                    return new Unit(float.Parse(str.Substring(0, p).Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture), SUnit.pixel);
-                }
-                catch (Exception e)
-                {
-                    DevTools.Report("Ошибка парсинга единиц стиля " + str + "->" + e.Message, string.Empty, ReportLevel.warning);
-                }
+                if (ReadNumber(str, p, out v))
+                    return new Unit(v, SUnit.pixel);
+                reported = true;
             }
             p = str.IndexOf('%');
             if (p != -1)
             {
 
-                try
-                {
-                    return new Unit(float.Parse(str.Substring(0, p).Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture), SUnit.percent);
-                }
-                catch (Exception e)
-                {
-                    DevTools.Report("Ошибка парсинга единиц стиля " + str + "->" + e.Message, string.Empty, ReportLevel.warning);
-                }
+                if (ReadNumber(str, p, out v))
+                    return new Unit(v, SUnit.percent);
+                reported = true;
             }
 
             p = str.IndexOf("sh");
             if (p != -1)
             {
 
-                try
-                {
-                    return new Unit(float.Parse(str.Substring(0, p).Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture), SUnit.screenHeight);
-                }
-                catch (Exception e)
-                {
-                    DevTools.Report("Ошибка парсинга единиц стиля " + str + "->" + e.Message, string.Empty, ReportLevel.warning);
-                }
-            }
-
-            // When nothing matched, v and t still hold 0 and invalid.
+                if (ReadNumber(str, p, out v))
+                    return new Unit(v, SUnit.screenHeight);
+                reported = true;
+            }
+
+            // Text with a broken suffixed number has been reported above, so it is not read
+            // again as a bare number.
+            if (bareUnit != SUnit.invalid && !reported)
+            {
+                if (ReadNumber(str, str.Length, out v))
+                    return new Unit(v, bareUnit);
+            }
+
+            // When nothing matched, v and t still hold 0 and invalid. A failed ReadNumber
+            // leaves 0 in v as well.
             return new Unit(v, t);
+        }
+
+        /// <summary>
+        /// Reads the first length characters of str as a number, with a comma or a dot as the
+        /// decimal mark. A failure is reported with the whole text, and number is then 0.
+        /// </summary>
+        private static bool ReadNumber(string str, int length, out float number)
+        {
+            number = 0f;
+            try
+            {
+                number = float.Parse(str.Substring(0, length).Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e)
+            {
+                DevTools.Report("Ошибка парсинга единиц стиля " + str + "->" + e.Message, string.Empty, ReportLevel.warning);
+                return false;
+            }
         }
 
 
